The resolution picker in the camera capture window can offer sizes that do not belong to the current setup. When the user switches cameras, the list and the chosen size still come from the camera just left, so the new one may be asked for a size it does not have. When the window opens on a portrait or square screen, the list is worked out before the picture is turned, so it reflects the wrong orientation. After a camera switch and on opening, the picker should match the active camera and the starting rotation, keeping the current size where the new camera offers it.

Both faults are the same mistake: the list of sizes is read first, and the state it depends on changes afterwards. In btnSwap_Click the handler remembers the selected size, asks GetAllAvailableResolution about videoCapElement.VideoCaptureDevice, settles the selection, and only then advances CameraToUse and assigns the next device. The question is therefore always put to the outgoing camera. The comment there even admits it, and adds that ItemsSource is not reloaded, so the picker goes on showing the old camera's sizes.

Window_Loaded has the same ordering problem with the angle. It fills the picker and picks a default, and after that adds 90 degrees to cameraRotation.Angle if _scrX is no larger than _scrY. GetAllAvailableResolution probably weighs each size against the screen using the current angle; that has to hold for this part to matter, and it is worth confirming. If it does, a portrait screen gets a list computed for an unturned picture.

Take two cameras, with CameraToUse at 0 and "1280x720" selected. Suppose the first camera offers 1280x720 and 640x480, and the second offers 800x600 and 640x480. Today the result comes from the first camera, it contains "1280x720", the selection stays, and then the index becomes 1 and the second device is assigned. The picker now shows a size the active camera lacks, and 800x600 is nowhere to be found. With the switch done first, the index is 1 before the list is read, the result is 800x600 and 640x480, the picker shows those two, and since "1280x720" is absent the selection falls to the default of 640x480.

For opening, take a screen 1080 wide and 1920 high. Today the list is read while the angle still has its starting value, presumably 0, and a 1280x720 picture is too wide for 1080, so it is probably left out. Turned by 90 degrees the same picture is 720 wide and 1280 high and fits comfortably. With the angle set before the list is read, that size should be offered straight away, instead of only after something else causes the list to be rebuilt.

The fix I want is to reorder rather than to add machinery. The rotation test moves ahead of the device assignment in Window_Loaded, and the camera advance moves to the top of btnSwap_Click, with one assignment of ItemsSource once the new list is known. Folding the fallback choice into a shared helper is tempting, since both handlers settle on a default in a similar way, but that would touch more code without making either result more correct. The wrap-around rule itself is right and moves unchanged: with three cameras the index still goes 0, 1, 2 and back to 0.

Assigning ItemsSource can drop the current selection and raise Resolutions_SelectionChanged before the handler reaches its own check. That is why the remembered size matters: res is read before ItemsSource is replaced, so a passing change of selection cannot lose it, and the check afterwards puts it back if the new camera has it. Advancing the device ahead of reading res should be harmless, because it does not touch the picker. Any nested handling of the event also sees the new device by then, not the old one.

In Window_Loaded the closing ResizeDialog call stays where it is. The selection event that fires while the picker is being filled will now already see the final angle, so the sizing it triggers and the last one should agree. On a landscape screen the rotation test is false and the angle is left alone, just as today.

A test, or a manual check with two unlike cameras, should pin down three things. After a swap the picker lists the incoming camera's sizes, a size both cameras share stays selected, and one the new camera lacks gives way to 640x480 when that is on offer. On a portrait screen, the list at opening should equal the list for a 90 degree picture.

@@ -182,6 +182,14 @@
                 btnSwap.Visibility = Visibility.Visible;
             }
 
+            // A screen that is taller than wide, or square, starts with the picture turned 90
+            // degrees. The angle is set before the resolutions are read because the valid list
+            // depends on it.
+            if (_scrX <= _scrY)
+            {
+                cameraRotation.Angle = cameraRotation.Angle + 90;
+            }
+
             videoCapElement.VideoCaptureDevice = MultimediaUtil.VideoInputDevices.ElementAt(0);
 
             
@@ -198,13 +206,6 @@
             else
             {
                 Resolutions.SelectedIndex = 0;
-            }
-
-            // A screen that is taller than wide, or square, starts with the picture turned 90
-            // degrees.
-            if (_scrX <= _scrY)
-            {
-                cameraRotation.Angle = cameraRotation.Angle + 90;
             }
 
             ResizeDialog();
@@ -334,13 +335,28 @@
 
         private void btnSwap_Click(object sender, RoutedEventArgs e)
         {
+            // With three cameras the index goes 0, 1, 2 and then back to 0.
+            if (CameraToUse < _CameraCount - 1)
+            {
+                CameraToUse = CameraToUse + 1;
+            }
+            else
+            {
+                CameraToUse = 0;
+            }
+
+            // Switch first, so that the resolutions below are read from the new camera.
+            videoCapElement.VideoCaptureDevice = MultimediaUtil.VideoInputDevices.ElementAt(CameraToUse);
+
             // Remember the res
             string res = Convert.ToString(Resolutions.SelectedValue);
 
             var result = GetAllAvailableResolution(videoCapElement.VideoCaptureDevice);
             
-            // The resolution is checked against the camera still in use, before the switch below;
-            // ItemsSource is not reloaded here.
+            // The list now belongs to the new camera; the previous resolution is kept if that
+            // camera offers it, else 640x480, else the first entry.
+            Resolutions.ItemsSource = result;
+
             if (!result.Contains(res))
             {
                  // Default resolution 640x480
@@ -357,18 +373,6 @@
             {
                 Resolutions.SelectedValue = res;
             }
-
-            // With three cameras the index goes 0, 1, 2 and then back to 0.
-            if (CameraToUse < _CameraCount - 1)
-            {
-                CameraToUse = CameraToUse + 1;
-            }
-            else
-            {
-                CameraToUse = 0;
-            }
-
-            videoCapElement.VideoCaptureDevice = MultimediaUtil.VideoInputDevices.ElementAt(CameraToUse);
         }
 
         private void ImageSize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
